While an operator is changing values on the QoS settings page, any update that arrives for the editor reloads the page at once, so whatever has been entered but not yet saved can be overwritten without warning. An incoming update should leave the page alone as long as it holds unsaved operator input. The newer values must not be lost either: they should appear once the operator saves successfully or cancels. A save that is called off keeps the input in place. With nothing entered, or after the editor is given another subject, updates should show immediately, as today.

UpdateData ignores its argument and goes straight to GetAndBindData, which calls BindPages, which calls Bind on m_QOSPage. Its own comment says that it rebinds the page exactly as CancelData does. That equivalence is the root of the problem. Cancelling is an explicit request to throw input away, while an update is something that happens to the operator from outside. Treating the two alike means an update acts as a cancel that nobody pressed.

I take it that Bind writes the manager's values into the page's inputs, which is probably what it does given its name and the way the manager is handed over through NetworkManager. On that reading the loss is real and silent. QoS values are also the kind of setting where a field quietly returning to its old number can be overlooked before the operator presses save.

A concrete case: the page shows 34 in a text field, the operator types 46 over it, and UpdateData(null) is called. Under the present lines Bind runs unconditionally, and the field most likely returns to 34, or to whatever the manager now holds. Under the new lines the typing has already set m_pageEdited, so UpdateData only sets m_updateHeldBack and returns, and the field still reads 46. If the operator has typed nothing, m_pageEdited is false and the same call binds just as it does now.

The editor therefore needs to know one thing it does not track today: whether the page holds operator input. The base class probably does some change tracking of its own for the editor's buttons, but I have no basis for assuming that it exposes an answer I can ask for here. Keeping the knowledge inside this class also leaves the page and the base untouched, which suits an editor whose job is to relay calls to that page.

One way to find out is to take a snapshot of every input after Bind and compare it when an update arrives. I decide against it. A data-bound combo box can settle its selection only after the page is first shown, so the comparison could report an edit that nobody made, and updates would then be held for no reason. Listening for change events lets me judge each change at the moment it happens, when I can still tell where it comes from.

So a recursive helper subscribes to text boxes, combo boxes, check boxes, radio buttons and track bars below the page. NumericUpDown needs no case of its own, because it contains a text box that the recursion reaches, so both typing and the arrow buttons come through as text changes. The helper also listens for ControlAdded, so inputs that the page creates later, perhaps during Bind, are covered too. If a control is moved and subscribed twice, the handler merely sets the same flag again.

Not every change event is an operator's doing, and the handler filters in two ways. While m_bindingPages is set, changes come from the rebind itself and are ignored. Outside that, a change counts only if the page contains the keyboard focus. I ask the page and not the individual control on purpose: moving through radio buttons with the arrow keys can alter the newly chosen button before it actually receives the focus, and a per-control test could miss that.

BindPages becomes the place that clears the state after a rebind. It raises m_bindingPages around the call to Bind and lowers it in a finally block, so a failing Bind cannot leave the editor deaf to later input. The two other flags are cleared only after Bind returns. If Bind throws, the editor still remembers that there was input and that an update is waiting, and the exception travels to the caller as it does today. Cancelling needs no new code, since it rebinds through the same path and so both discards the input and shows the waiting values.

Saving needs more care. SavePagesData receives the CancelEventArgs, and a true Cancel afterwards probably means that a page refused its values. In that case I leave everything alone: the input is still unsaved and should stay protected. Otherwise m_pageEdited goes back to false, and if an update was held back the page is rebound. Take the field with 46 again, with one update held: a save that ends with Cancel true keeps 46 and keeps the update waiting, while a save that ends with Cancel false leads to one Bind. With no update held, a successful save does not touch the page, just as now.

There is a useful side effect when the save itself causes an update. If the manager notifies synchronously and UpdateData is called while SavePagesData is still running, the present code rebinds in the middle of the save. With the new state and operator input present, that update is held and applied once the save has finished, so the remaining fields are not replaced before they have been read.

The Subject setter also has to take part. The workspace creates this editor and then assigns the NetworkingManager as its subject. If a different manager is assigned later, input typed against the earlier one no longer belongs to anything, and holding updates on its behalf would keep the new manager's values off the page. Clearing both flags after the assignment lets the next update bind at once. The cast still comes first, so a wrong subject throws as before and leaves the state as it was. Null still passes through to the page.

Two assumptions about the surrounding program should be checked. The first is that leaving the editor and choosing to discard input goes through CancelData; if some path relies on a bare UpdateData to discard, it would now find the old input still there. The second is that the manager already holds the saved values when SaveData returns. If it only takes them over after a confirmation from elsewhere, a rebind after the save could briefly show older values until the next update arrives.

This does not try to merge. When the operator saves over newer values, the page's input is what gets written, and I do not attempt to reconcile field by field, since nothing here tells me which values changed. Selection in plain list boxes does not count as input either, because it may be mere navigation. A custom input that neither derives from the watched types nor contains one of them would go unnoticed and behave as it does today.

Tests should pin down the sequence more than the individual handlers. With a text box on the page focused and changed, UpdateData must leave its text alone, and a following CancelData must show the manager's current value. A save with Cancel set must keep holding, a clean save after a held update must rebind, and a clean save without one must not. Changes made by Bind itself while the page has the focus must not count as input, so two updates in a row both reach the page. Assigning Subject after an edit must make the next update bind. These tests need a shown form, because ContainsFocus is false without a window handle.

@@ -2,7 +2,8 @@
  * An editor for QoS settings that wraps a single QoS page in one tab and relays the editor's calls
  * to that page. After InitializeComponent, the constructor creates the tab and page, docks the
  * page, adds the tab, and then calls FinalizeInitialization. Setting Subject hands the manager to
- * the page. Both UpdateData and CancelData rebind the page.
+ * the page. CancelData always rebinds the page. UpdateData rebinds it too, unless the operator has
+ * unsaved input on the page; the update is then held back until that input is saved or cancelled.
  */
 namespace Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings
 {
@@ -26,6 +27,13 @@
 		private System.ComponentModel.Container components = null;
 		private NetworkingQOS_Page m_QOSPage;
 
+		// True while the page is being filled, so that its own changes do not count as input.
+		private bool m_bindingPages = false;
+		// True when the operator has changed a value on the page that is not saved yet.
+		private bool m_pageEdited = false;
+		// True when an update arrived while the page held unsaved input.
+		private bool m_updateHeldBack = false;
+
 		public NetworkingQOS_Tabs()
 		{
 			InitializeComponent();
@@ -37,6 +45,7 @@
 			m_QOSPage		= new NetworkingQOS_Page();
 
 			m_QOSPage.Dock = DockStyle.Fill;
+			WatchForEdits(m_QOSPage);
 			tabProperties.Controls.Add(m_QOSPage);
 			editorTabControl.TabPages.Add(tabProperties);
 			this.FinalizeInitialization(true);
@@ -110,12 +119,28 @@
 				// A non-NetworkingManager subject throws on this cast; null passes through to the
 				// page unchanged.
 				m_QOSPage.NetworkManager = (NetworkingManager) value;
+
+				// Input typed for the previous subject must not hold back updates of the new one.
+				m_pageEdited = false;
+				m_updateHeldBack = false;
 			}
         }
 
 		public override void SaveData(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			base.SavePagesData(editorTabControl.TabPages, e);
+
+			// A cancelled save leaves the input unsaved, so it stays protected from updates.
+			if (e != null && e.Cancel)
+			{
+				return;
+			}
+
+			m_pageEdited = false;
+			if (m_updateHeldBack)
+			{
+				GetAndBindData();
+			}
 		}
 
 		protected override bool SetProperties()
@@ -141,9 +166,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to the input controls at and below the given control, including those that are
+		/// added later, so that the editor knows when the operator changes a value.
+		/// </summary>
+		private void WatchForEdits(Control control)
+		{
+			if (control is TextBoxBase)
+			{
+				control.TextChanged += new EventHandler(pageInput_Changed);
+			}
+			else if (control is ComboBox)
+			{
+				// Choosing an entry changes the index; typing changes only the text.
+				control.TextChanged += new EventHandler(pageInput_Changed);
+				((ComboBox)control).SelectedIndexChanged += new EventHandler(pageInput_Changed);
+			}
+			else if (control is CheckBox)
+			{
+				((CheckBox)control).CheckStateChanged += new EventHandler(pageInput_Changed);
+			}
+			else if (control is RadioButton)
+			{
+				((RadioButton)control).CheckedChanged += new EventHandler(pageInput_Changed);
+			}
+			else if (control is TrackBar)
+			{
+				((TrackBar)control).ValueChanged += new EventHandler(pageInput_Changed);
+			}
+
+			// Composite inputs such as NumericUpDown are covered by the text box they contain.
+			foreach (Control child in control.Controls)
+			{
+				WatchForEdits(child);
+			}
+			control.ControlAdded += new ControlEventHandler(pageInput_ControlAdded);
+		}
+
+		private void pageInput_ControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchForEdits(e.Control);
+		}
+
+		private void pageInput_Changed(object sender, System.EventArgs e)
+		{
+			// Without the focus on the page, the change does not come from the operator.
+			if (!m_bindingPages && m_QOSPage.ContainsFocus)
+			{
+				m_pageEdited = true;
+			}
+		}
+
 		private void BindPages()
 		{
-			m_QOSPage.Bind();
+			m_bindingPages = true;
+			try
+			{
+				m_QOSPage.Bind();
+			}
+			finally
+			{
+				m_bindingPages = false;
+			}
+
+			// The page now shows the manager's values: no input is left and no update is waiting.
+			m_pageEdited = false;
+			m_updateHeldBack = false;
 		}
 
 		private void GetAndBindData()
@@ -152,10 +240,16 @@
 		}
 
 		/// <summary>
-		/// The data argument is not used; the method rebinds the page exactly as CancelData does.
+		/// The data argument is not used. The method rebinds the page as CancelData does, but holds
+		/// the update back while the page has unsaved input; SaveData or CancelData then shows it.
 		/// </summary>
 		public override void UpdateData(object data)
 		{
+			if (m_pageEdited)
+			{
+				m_updateHeldBack = true;
+				return;
+			}
 			GetAndBindData();
 		}
 
